List headers that carry their own entries are decoded wrongly when the entry layout starts with a byte array. With two or more entries in the header, the same array is decoded again for every entry, each time starting further in, so unpacking either fails or yields extra fields holding bytes that do not belong to them. Such a header should give one byte array field covering all its entries, as listlets already do. Headers with no entries or one entry must decode as they do today. An entry layout with no fields should yield no fields, for listlets too.

A byte array entry field is unlike the other field types. UnpackByteArrayField does not read one entry; it builds a MemoryStream over the whole run of entries, ListEntrySize * Count bytes, starting at the position it is given. It therefore only makes sense to decode it once per item, from the first entry. The listlet form of UnpackItem knows this: it looks at the first entry field and uses a count of 1 when that field is a ByteArrayFieldLayout.

The header form does not. It hands item.Count straight to UnpackDataArea, so the entries held in the header are walked as item.Count blocks of ListEntrySize bytes whatever the first field is. For integers or strings that is right. For a byte array every block after the first asks for the full run again from a later starting point, and that is the whole cause of the problem.

Take a header with Count 3 and ListEntrySize 6, so 18 bytes of entries. Under the present lines the first block covers bytes 0 to 18, which is the correct answer. The second starts at 6 and still wants 18 bytes, ending at 24, and the third starts at 12 and ends at 30. If the underlying buffer is exactly 18 bytes long, the MemoryStream constructor throws ArgumentException on the second block. If the buffer is at least 30 bytes long, there is no error, but two extra fields appear whose tails hold foreign bytes. With the new lines the count becomes 1, and the only field covers bytes 0 to 18. The same header with an integer entry layout keeps a count of 3 and is decoded entry by entry as before.

I could make UnpackByteArrayField take just one entry per call instead, which would suit the header loop. That would break the listlet side, which relies on one field covering everything, and it would change the shape of the unpacked data for whatever consumes it. Bringing the header into line with the listlet rule is the smaller and safer move, and it matches how the field is already sized.

Since both forms need the same question answered, I put it in one small private method, IsByteArrayEntry, and let both ask it. Copying the type test into the header form would work, but the two forms drifting apart is exactly the weakness here. The method answers only yes or no rather than returning a count, because the two callers treat an empty item differently today and I want to leave that alone.

That difference is the main edge case. A header with Count 0 currently makes no pass at all, so I only reduce the count when it is above 1; zero stays zero and one stays one. The listlet form picks 1 for a byte array even when its Count is 0, and it continues to do so. The other edge is an entry layout with no fields. The header form gets through that today because it never indexes the collection, while the listlet form reads element 0 unconditionally and probably throws. The shared method checks the collection's Count first, so the header does not pick up that failure and the listlet form loses it.

The comments need care as well. The header summary says the entries are always decoded as item.Count blocks, which stops being true, so it has to mention the byte array case. The note above the MemoryStream should say that the range spans every entry and that the position must be that of the first one, as that is the condition the header form breaks.

Tests should pin down a header with three 6-byte entries and a byte array layout giving exactly one field of 18 bytes with the right content, and the same header with an integer layout still giving three fields. I would add Count 0 and Count 1 for the byte array header, and a listlet whose entry layout is empty giving no fields and no exception. A listlet with several entries and a byte array should still give its single field.

@@ -650,7 +650,8 @@
                 throw new NotSupportedException();
 
             // MemoryStream uses the given array directly over the range starting at the field
-            // offset; it does not copy the bytes.
+            // offset; it does not copy the bytes. The range spans every entry of the item, so the
+            // offset has to be the one of the first entry and the field is decoded only once.
             MemoryStream image = new MemoryStream(stream.InternalGetBuffer(), stream.InternalGetPosition(), size);
 
             unpackedFields.Add(new ByteArrayField(layout, image));
@@ -848,7 +849,7 @@
         /// <summary>
         /// Header fields are decoded only when the layout defines some and the item carries a
         /// header area. The entries held inside the header are then decoded as item.Count blocks of
-        /// ListEntrySize bytes.
+        /// ListEntrySize bytes, or in a single pass when they are taken together as one byte array.
         /// </summary>
         protected virtual void UnpackItem(ListHeaderItem item, ListLayout layout)
         {
@@ -863,22 +864,40 @@
 
             if ((layout.ListEntryLayout != null) && (item.HeaderListEntries != null))
             {
+                FieldLayoutCollection entryLayouts = layout.ListEntryLayout.FieldLayouts;
+                int count = item.Count;
+
+                // A further pass would start the byte array again at the next entry and run past
+                // the end of the entries. A header without entries still gets no pass at all.
+                if ((count > 1) && IsByteArrayEntry(entryLayouts))
+                    count = 1;
+
                 // decode list entries from the ListHeader item
-                UnpackDataArea(item, item.HeaderListEntries.PackedData, layout.ListEntryLayout.FieldLayouts, item.HeaderListEntries.UnpackedData, item.Count, item.ListEntrySize);
-            }
-        }
-
-        /// <summary>
-        /// When the first entry field is a byte array, one pass is enough, because
-        /// UnpackByteArrayField already takes ListEntrySize * Count bytes in a single field.
-        /// Otherwise there is one pass per entry.
+                UnpackDataArea(item, item.HeaderListEntries.PackedData, entryLayouts, item.HeaderListEntries.UnpackedData, count, item.ListEntrySize);
+            }
+        }
+
+        /// <summary>
+        /// True when the first entry field is a byte array. UnpackByteArrayField then takes
+        /// ListEntrySize * Count bytes in a single field, so the entries of an item must be decoded
+        /// in one pass. An entry layout without fields gives false.
+        /// </summary>
+        private bool IsByteArrayEntry(FieldLayoutCollection entryLayouts)
+        {
+            return ((entryLayouts.Count > 0) &&
+                    (entryLayouts[0] is ByteArrayFieldLayout));
+        }
+
+        /// <summary>
+        /// One pass is enough when the entries are taken together as one byte array. Otherwise
+        /// there is one pass per entry.
         /// </summary>
         protected virtual void UnpackItem(ListListletItem item, ListLayout layout, int listEntrySize)
         {
             if (layout.ListEntryLayout == null)
                 return;
 
-            int count = ((layout.ListEntryLayout.FieldLayouts[0] is ByteArrayFieldLayout) ? 1 : item.Count);
+            int count = (IsByteArrayEntry(layout.ListEntryLayout.FieldLayouts) ? 1 : item.Count);
             UnpackDataArea(item, item.DataArea.PackedData, layout.ListEntryLayout.FieldLayouts, item.DataArea.UnpackedData, count, listEntrySize);
         }
 
